The gifts page can fall out of step with the gifts it has been given. If a different list arrives while the page is open and already has tiles, the old tiles stay. If the list empties and then fills again, the no-gifts marker stays up over an empty grid. If the list changes while the gift box is open, opening that gift can fail because its tile is already gone.

The open page should always show exactly the gifts it was last given, and opening a gift should still work after the list has changed.

The page decides whether to rebuild its tiles from one flag, m_ShouldRegenerate. Its comment says it is set on disable and after a gift opens, and a completed rebuild sets it back to false. Nothing about the arrival of a list touches it. SetGifts stores the new list, marks bulletins as arrived and calls OnConnected when the page is active, which looks like a refresh, but OnConnected then finds the flag false and skips the branch that builds tiles. The flag records events in the life of the page, while the real question is whether the tiles still stand for the stored gifts.

Take a page that is open with tiles for gifts A and B, so the flag is false. SetGifts now receives A, B and C. Under the present condition the list is not empty, so the marker branch is skipped, and the flag is false, so the rebuild branch is skipped too. The player keeps looking at two tiles while three gifts are stored. With the new condition the page compares two shown gifts with three outstanding ones, finds a mismatch and builds three tiles.

The second case looks worse to the player. The page shows A, then an empty list arrives: the marker goes on and the grid is cleared, but the flag remains false. When a list holding only D follows, the rebuild branch is skipped again, and that branch is where the marker is switched off. The page then claims there are no gifts, over an empty grid, until it is disabled and shown again. Once clearing the grid also empties the record of shown gifts, the comparison is zero against one, so the marker goes off and D gets its tile.

The smallest remedy would be to set m_ShouldRegenerate inside SetGifts. That cures both examples, but it throws away and recreates every tile on each call, even when the gifts are the same ones, and it does so under a player who may be pressing a tile. It would also tie correctness to every change passing through SetGifts. I prefer to let OnConnected work out for itself whether the grid is out of date, so any path that reaches it gets the right answer.

To do that, the page needs its own record of what the tiles were built from. Keeping a second reference to the stored list is not enough. SocialMenu passes BulletinManager.Instance.giftList, which may well be the same list object each time with its contents altered in place, and comparing that object with itself would always report a match. So m_GiftsShown is a separate list, filled by copying the entries once the tiles exist.

The comparison looks at the count first and then at each position by reference. Order matters because the tiles are laid out in list order and each one is bound to the gift at its own index. A change from A, B to A, C has equal counts, and only the check at index 1 catches it. I use reference identity rather than Equals because a fresh bulletin object may carry fresh contents even if the type treats it as equal to the old one, and the tile has to be bound to the object that is now stored.

There is one limit to this. If a bulletin object is altered in place and stays at the same position, the comparison sees no difference and its tile is not redrawn. That is already so today while the flag is false, and a disable still forces a rebuild. Whether bulletins are ever altered that way has to be checked in the code that produces them; I expect new data to arrive as new objects.

The grid and the record must never disagree, so clearing them belongs in one place. ClearTiles destroys the children and empties m_GiftsShown, and both the empty branch and the rebuild branch go through it. The record is filled only after the tiles have been made, next to the point where the flag is reset. The flag itself remains useful: disabling the page and opening a gift still force a rebuild even if the two lists happen to match.

Rebuilding on arrival makes an existing weakness in _GiftOpenCallback matter more. OnCollect remembers the tile, and the callback later reads m_ActiveGiftingTile.gameObject without asking whether that tile still exists. An empty list arriving on the active page while the gift box is open already destroys the tile today, and the callback then fails before the gift is taken off the list. With rebuilds following every differing list, that window would be wider, so both have to be handled together.

Unity makes a destroyed component compare equal to null, so testing the tile before hiding and destroying it is enough. The stored list needs a similar test, because a null list is accepted by SetGifts and treated as no gifts, yet Remove would be called on it. After that the callback goes on as before: it forces a rebuild through OnConnected and forgets the active tile and gift.

If a newer list contains the opened gift as the same object, Remove takes it out and the rebuild leaves it off the page. If the newer list holds a different object for the same gift, Remove probably does not find it and a tile for it remains. I leave that alone, since deciding that two bulletins are the same gift needs a key that this page has no business guessing.

Tests should pin down the transitions on an active page: A, B to A, B, C gives three tiles; A, B to A, C rebinds the second tile; A to empty to D ends with the marker off and one tile. The same list object altered in place and passed again should also refresh, while an identical list should leave the existing tile objects alive. Finally, replacing the list between collecting and the callback reporting true should raise nothing and should leave the opened gift without a tile.

@@ -1,8 +1,9 @@
 /*
  * Lists outstanding gift bulletins as tiles in the social page's grid and lets the player open
- * each. SetGifts stores the list and rebuilds at once if the page is active; OnConnected shows a
+ * each. SetGifts stores the list and refreshes at once if the page is active; OnConnected shows a
  * no-gifts marker when nothing has arrived or the list is empty, otherwise rebuilds tiles only
- * when m_ShouldRegenerate is set, then repositions the grid and refreshes badges. Collecting a
+ * when m_ShouldRegenerate is set or the tiles no longer stand for the stored gifts, then
+ * repositions the grid and refreshes badges. Collecting a
  * tile opens GiftBoxPage, and when it reports the gift opened the tile and gift are removed and
  * the grid rebuilt.
  */
@@ -17,9 +18,17 @@
     [SerializeField] float m_RepositionOffset;
 
     /// <summary>
-    /// Set on disable and after a gift opens, so the next OnConnected rebuilds the tiles.
+    /// Set on disable and after a gift opens, so the next OnConnected rebuilds the tiles even if
+    /// they still match the outstanding gifts.
     /// </summary>
     bool m_ShouldRegenerate = true;
+
+    /// <summary>
+    /// The gifts the current tiles were built from, in tile order. A copy, because the list passed
+    /// to SetGifts belongs to the caller and may change in place.
+    /// </summary>
+    readonly List<GiftBulletin> m_GiftsShown = new List<GiftBulletin>();
+
     List<GiftBulletin> m_GiftsOutstanding;
     bool m_BulletinsArrived;
     GiftListTile m_ActiveGiftingTile;
@@ -40,13 +49,13 @@
             (m_GiftsOutstanding.Count == 0))
         {
             m_NoGifts.SetActive(true);
-            Generic.DestroyChildren(m_FFGrid.transform);
+            ClearTiles();
         }
-        else if (m_ShouldRegenerate)
+        else if (m_ShouldRegenerate || (TilesMatchGifts() == false))
         {
             m_NoGifts.SetActive(false);
             //First destroy all old entries
-            Generic.DestroyChildren(m_FFGrid.transform);
+            ClearTiles();
 
             //Create new rows
             for (int i = 0; i < m_GiftsOutstanding.Count; i++)
@@ -76,6 +85,8 @@
                 m_DragControll.SetActive(true);
             }
 
+            // Remember what the tiles stand for, so a later change to the gifts is noticed.
+            m_GiftsShown.AddRange(m_GiftsOutstanding);
             m_ShouldRegenerate = false;
         }
 
@@ -89,6 +100,37 @@
         // now assement flags
         SingletonMonoBehaviour<BadgeManager>.Instance.RefreshBadgesForScreen(SingletonMonoBehaviour<UI>.Instance.GetPanel("InnerSocialMenu"));
         SingletonMonoBehaviour<BadgeManager>.Instance.RefreshBadgesForScreen(GetComponent<UIPanel>());
+    }
+
+    /// <summary>
+    /// Empties the grid together with the record of what it shows, so the two cannot disagree.
+    /// </summary>
+    void ClearTiles()
+    {
+        Generic.DestroyChildren(m_FFGrid.transform);
+        m_GiftsShown.Clear();
+    }
+
+    /// <summary>
+    /// True when the tiles stand for exactly the outstanding gifts, in the same order. Compares by
+    /// reference, since each tile is bound to one bulletin object. Needs a non-null list.
+    /// </summary>
+    bool TilesMatchGifts()
+    {
+        if (m_GiftsShown.Count != m_GiftsOutstanding.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_GiftsShown.Count; i++)
+        {
+            if (object.ReferenceEquals(m_GiftsShown[i], m_GiftsOutstanding[i]) == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     void OnCollect(GiftListTile lTile, GiftBulletin lGift)
@@ -106,12 +148,20 @@
     {
         if (lDidOpen)
         {
-            m_ActiveGiftingTile.gameObject.SetActive(false);
-            Destroy(m_ActiveGiftingTile.gameObject);
+            // If the gifts changed while the gift box was open, the tile is already destroyed and
+            // compares equal to null.
+            if (m_ActiveGiftingTile != null)
+            {
+                m_ActiveGiftingTile.gameObject.SetActive(false);
+                Destroy(m_ActiveGiftingTile.gameObject);
+            }
 
-            // This is the same list object passed to SetGifts, so the caller's list loses the gift
-            // too.
-            m_GiftsOutstanding.Remove(m_ActiveGift);
+            // This is the same list object last passed to SetGifts, so the caller's list loses the
+            // gift too. It can be null if that call came while the gift box was open.
+            if (m_GiftsOutstanding != null)
+            {
+                m_GiftsOutstanding.Remove(m_ActiveGift);
+            }
 
             m_ShouldRegenerate = true;
             OnConnected();
@@ -124,7 +174,8 @@
     {
         m_GiftsOutstanding = lBulletins;
         m_BulletinsArrived = true;
-        // While inactive the rebuild waits for the next OnConnected.
+        // OnConnected rebuilds the tiles if they do not match the new list. While inactive that
+        // waits for the next OnConnected.
         if (gameObject.activeInHierarchy)
         {
             OnConnected();
